Merging a locator from another source works out the destination list from the locator's kind, and AddItemGlobal and ReplaceItemGlobal each carry their own full copy of that decision. Whoever introduces a new locator kind has to remember both. If one is missed, the kind merges fine one way and fails with "Unhandled locator type" the other, and only at run time. Please make the choice of list exist once, so that both merges always support the same kinds. Nothing should change for callers: same lists, ids, order of checks and exception for an unknown kind.

ReplaceItemGlobal picks its target list with a switch over item.LocatorType that has nineteen cases and a default that throws. AddItemGlobal has a switch for the same purpose, introduced by a comment saying it picks the target list from LocatorType. Both assign a local named items, and everything after that point works on that local. The decision about which list holds which kind is therefore written down twice, and nothing ties the two copies together.

The cost appears when a locator kind is introduced. The comment above FormatLocators says as much: a public static list is picked up by reflection in four methods, but AllItems, GetItem and both switch statements must be extended by hand. Forgetting one switch compiles cleanly. The result is a kind that can be added through a merge but not replaced, or the other way round, and the only sign is an exception raised when somebody first takes the neglected path.

A concrete case makes this clear. Suppose a twentieth kind gets its arm in AddItemGlobal only. Under the present lines, merging such a locator with AddItemGlobal finds its list and carries on, while passing it to ReplaceItemGlobal falls to the default arm and throws "Unhandled locator type: " followed by the kind. With one shared choice, the single new arm serves both calls. If the arm is forgotten altogether, both calls throw, which is at least consistent and far easier to notice.

For kinds that exist today the outcome must not move. Take a locator whose LocatorType is AmountLocator and whose id has not been merged before. At present ReplaceItemGlobal sets items to InvoiceLocators, and the comment in AddItemGlobal states the same mapping. After the change both get InvoiceLocators back from GetMergeTarget, and it is the very same list instance, so an Add or Remove on it still changes what is stored.

That pair is also why I keep a switch instead of deriving the list from the name of the kind. AmountLocator goes to InvoiceLocators, Classifier goes to ClassLocators, and MailHeader and Nlp lack the Locator suffix that others have. A naming convention would need exceptions from the first day, and a mistake in it would surface only at run time. An explicit arm per kind is dull, but it can be read and checked.

A static dictionary from LocatorTypes to list is the other obvious candidate. It would work, but it has to be initialised after the list properties in textual order, because the lists are created by property initialisers. That is a quiet trap for whoever later reorders members of the class. It also turns the default arm into a separate lookup failure that I would have to translate back into the present exception. The switch has neither problem, and keeping it leaves the arms exactly as they are.

So the switch already sitting in AddItemGlobal becomes the body of a private method, GetMergeTarget, and the second copy goes. The method takes the whole locator instead of just its kind, because the switch and the exception text both read item.LocatorType. That way the message for an unknown kind stays character for character the same, and the arms need no rewriting. It is a method and not a public property on purpose, since the comment on FormatLocators explains that public static lists are discovered by reflection, and this must never be mistaken for a stored kind.

The order of the checks matters more than it looks. AddItemGlobal first ignores a null item, then returns early for an id that Global.UpdatedStoredIds already knows, and only then looks at the kind. If the list were chosen first, a null item would fail on item.LocatorType, and an already merged locator of an unknown kind would throw where it now simply receives its recorded id. I therefore call GetMergeTarget after both checks. In ReplaceItemGlobal the call stands directly after the block that ends in the early return, which is where its switch starts today.

The other end of that ordering is the id swap. In AddItemGlobal the old id is stored in oldid and a new Guid is assigned right after the list has been chosen. An unknown kind throws before that, so the caller gets its locator back with the id it came in with. The call stays ahead of the swap, and I say so in a short comment, because moving it down would look harmless and would lose that property.

I consider going further and folding the two merges into one method with a mode argument. They share the beginning, but they differ in what they do with a locator of the same name: ReplaceItemGlobal puts the incoming one in its place, while AddItemGlobal renames or reuses according to duplicateIfExists. A combined method would have to branch on all of that, and it would be harder to follow than two short ones. The early return is also repeated, but it is a few lines and does not grow with each kind, so I leave it alone.

AllItems and GetItem also name the lists by hand, and it is tempting to feed everything from one table. Each has its own order, though, and order decides which locator wins when two lists hold a match. Unifying them would risk different results for lookups that have nothing to do with merging. The comment on FormatLocators keeps naming both as places to extend, and now names GetMergeTarget instead of the two switches.

Public signatures stay as they are. The configuration command line tool calls AddItemGlobal with a cast BaseLocator and false for duplicateIfExists, and that call compiles and behaves as before. No using directive is needed, since the helper relies on the same types as the switch it holds. The remark on ReplaceItemGlobal, which already describes it as working like AddItemGlobal, can now say that the list is picked the same way as well, and the overview at the top of the file gets a matching phrase.

The one real risk is that the two switches disagree somewhere already, because dropping one would then silently change where replaced locators land. Before relying on the shared version I compare them arm by arm. The nineteen kinds in ReplaceItemGlobal all have a plain one-to-one target, with no conditions and no fall-through from one case to the next, so the comparison is quick and purely a matter of matching names.

A test should walk through every value of LocatorTypes that has an arm, merge one locator of that kind through each public method, and assert that it ends up in the expected list, with AmountLocator in InvoiceLocators spelled out. A second test should use a kind without an arm, if the enum has one, and assert that both methods throw the same message and leave the id untouched. A third should pass an id already recorded in Global.UpdatedStoredIds and check that the recorded target is assigned and no list grows. Since all of this state is static, each test has to clear the lists and the recorded ids first.

@@ -5,7 +5,8 @@
  * each such property that is a List<BaseLocator> counts as a stored kind, and names starting with
  * "All" count as derived. Loading from XML clears and refills the lists unless the project is
  * external, and it subscribes the handlers through which recognition, barcode and scripting
- * settings query locators. The merge methods give incoming locators fresh ids and record each
+ * settings query locators. The merge methods share one choice of list per locator kind. They
+ * give incoming locators fresh ids and record each
  * old-to-new pair in Global.UpdatedStoredIds, so a later merge of the same id reuses the earlier
  * result. AllItems is rebuilt on every read.
  */
@@ -43,8 +44,8 @@
         /// <summary>
         /// Each list of this kind is found by reflection in LoadFromXml, RemoveItem,
         /// ClearCollections and SaveToXml. A new kind added as a public static
-        /// List&lt;BaseLocator&gt; is picked up there automatically, but AllItems, GetItem and both
-        /// switch statements must be extended by hand.
+        /// List&lt;BaseLocator&gt; is picked up there automatically, but AllItems, GetItem and
+        /// GetMergeTarget must be extended by hand.
         /// </summary>
         public static List<BaseLocator> FormatLocators { get; } = new List<BaseLocator>();
         public static List<BaseLocator> BarcodeLocators { get; } = new List<BaseLocator>();
@@ -343,6 +344,82 @@
         }
 
         /// <summary>
+        /// Chooses the list a merged locator belongs in, for AddItemGlobal and ReplaceItemGlobal
+        /// alike, so both support the same kinds. Returns the stored list itself, not a copy, so
+        /// what the caller adds or removes changes storage.
+        /// </summary>
+        private static List<BaseLocator> GetMergeTarget(BaseLocator item)
+        {
+            List<BaseLocator> items;
+            // Picks the target list from LocatorType. AmountLocator maps to InvoiceLocators, and
+            // any kind not listed throws.
+            switch (item.LocatorType)
+            {
+                case LocatorTypes.BarcodeLocator:
+                    items = BarcodeLocators;
+                    break;
+                case LocatorTypes.FormatLocator:
+                    items = FormatLocators;
+                    break;
+                case LocatorTypes.TableLocator:
+                    items = TableLocators;
+                    break;
+                case LocatorTypes.MailHeader:
+                    items = MailHeaderLocators;
+                    break;
+                case LocatorTypes.ZoneLocator:
+                    items = ZoneLocators;
+                    break;
+                case LocatorTypes.DatabaseLocator:
+                    items = DatabaseLocators;
+                    break;
+                case LocatorTypes.ScriptLocator:
+                    items = ScriptLocators;
+                    break;
+                case LocatorTypes.ComboLocator:
+                    items = ComboLocators;
+                    break;
+                case LocatorTypes.TrainableLocator:
+                    items = TrainableLocators;
+                    break;
+                case LocatorTypes.AmountLocator:
+                    items = InvoiceLocators;
+                    break;
+                case LocatorTypes.FunctionFileLocator:
+                    items = FunctionFileLocators;
+                    break;
+                case LocatorTypes.Classifier:
+                    items = ClassLocators;
+                    break;
+                case LocatorTypes.Nlp:
+                    items = NlpLocators;
+                    break;
+                case LocatorTypes.PersonLocator:
+                    items = PersonLocators;
+                    break;
+                case LocatorTypes.SignatureLocator:
+                    items = SignatureLocators;
+                    break;
+                case LocatorTypes.ContentMatch:
+                    items = ContentMatchLocators;
+                    break;
+                case LocatorTypes.SelectionList:
+                    items = SelectionListLocators;
+                    break;
+                case LocatorTypes.SelectionListModel:
+                    items = SelectionListModelLocators;
+                    break;
+                case LocatorTypes.OnnxClassifier:
+                    items = OnnxClassifierLocators;
+                    break;
+                default:
+                    throw new Exception("Unhandled locator type: " + item.LocatorType);
+            }
+
+            return items;
+        }
+
+        /// <summary>
         /// Merges a locator from another source into the matching list. Each item gets a new id,
         /// and the old-to-new pair is recorded so references elsewhere can be remapped. A null item
         /// is ignored.
@@ -358,71 +435,8 @@
                 item.Id = Global.UpdatedStoredIds.First(p => p.Key == item.Id || p.Value == item.Id).Value;
                 return;
             }
-            List<BaseLocator> items;
-            // Picks the target list from LocatorType. AmountLocator maps to InvoiceLocators, and
-            // any kind not listed throws.
-            switch (item.LocatorType)
-            {
-                case LocatorTypes.BarcodeLocator:
-                    items = BarcodeLocators;
-                    break;
-                case LocatorTypes.FormatLocator:
-                    items = FormatLocators;
-                    break;
-                case LocatorTypes.TableLocator:
-                    items = TableLocators;
-                    break;
-                case LocatorTypes.MailHeader:
-                    items = MailHeaderLocators;
-                    break;
-                case LocatorTypes.ZoneLocator:
-                    items = ZoneLocators;
-                    break;
-                case LocatorTypes.DatabaseLocator:
-                    items = DatabaseLocators;
-                    break;
-                case LocatorTypes.ScriptLocator:
-                    items = ScriptLocators;
-                    break;
-                case LocatorTypes.ComboLocator:
-                    items = ComboLocators;
-                    break;
-                case LocatorTypes.TrainableLocator:
-                    items = TrainableLocators;
-                    break;
-                case LocatorTypes.AmountLocator:
-                    items = InvoiceLocators;
-                    break;
-                case LocatorTypes.FunctionFileLocator:
-                    items = FunctionFileLocators;
-                    break;
-                case LocatorTypes.Classifier:
-                    items = ClassLocators;
-                    break;
-                case LocatorTypes.Nlp:
-                    items = NlpLocators;
-                    break;
-                case LocatorTypes.PersonLocator:
-                    items = PersonLocators;
-                    break;
-                case LocatorTypes.SignatureLocator:
-                    items = SignatureLocators;
-                    break;
-                case LocatorTypes.ContentMatch:
-                    items = ContentMatchLocators;
-                    break;
-                case LocatorTypes.SelectionList:
-                    items = SelectionListLocators;
-                    break;
-                case LocatorTypes.SelectionListModel:
-                    items = SelectionListModelLocators;
-                    break;
-                case LocatorTypes.OnnxClassifier:
-                    items = OnnxClassifierLocators;
-                    break;
-                default:
-                    throw new Exception("Unhandled locator type: " + item.LocatorType);
-            }
+            // Chosen before the id changes, so an unhandled kind throws with the old id in place.
+            var items = GetMergeTarget(item);
 
             {
                 // The id is replaced before the name check, so every path below records oldid
@@ -469,7 +483,8 @@
         }
 
         /// <summary>
-        /// Works like AddItemGlobal, but a same-named locator already in the list is replaced by
+        /// Works like AddItemGlobal and picks the list the same way, through GetMergeTarget, but a
+        /// same-named locator already in the list is replaced by
         /// the incoming one instead of being renamed or reused. Ids that were already mapped are
         /// handled the same way, returning early.
         /// </summary>
@@ -481,69 +496,7 @@
                 item.Id = Global.UpdatedStoredIds.First(p => p.Key == item.Id || p.Value == item.Id).Value;
                 return;
             }
-            List<BaseLocator> items;
-            switch (item.LocatorType)
-            {
-                case LocatorTypes.BarcodeLocator:
-                    items = BarcodeLocators;
-                    break;
-                case LocatorTypes.FormatLocator:
-                    items = FormatLocators;
-                    break;
-                case LocatorTypes.TableLocator:
-                    items = TableLocators;
-                    break;
-                case LocatorTypes.MailHeader:
-                    items = MailHeaderLocators;
-                    break;
-                case LocatorTypes.ZoneLocator:
-                    items = ZoneLocators;
-                    break;
-                case LocatorTypes.DatabaseLocator:
-                    items = DatabaseLocators;
-                    break;
-                case LocatorTypes.ScriptLocator:
-                    items = ScriptLocators;
-                    break;
-                case LocatorTypes.ComboLocator:
-                    items = ComboLocators;
-                    break;
-                case LocatorTypes.TrainableLocator:
-                    items = TrainableLocators;
-                    break;
-                case LocatorTypes.AmountLocator:
-                    items = InvoiceLocators;
-                    break;
-                case LocatorTypes.FunctionFileLocator:
-                    items = FunctionFileLocators;
-                    break;
-                case LocatorTypes.Classifier:
-                    items = ClassLocators;
-                    break;
-                case LocatorTypes.Nlp:
-                    items = NlpLocators;
-                    break;
-                case LocatorTypes.PersonLocator:
-                    items = PersonLocators;
-                    break;
-                case LocatorTypes.SignatureLocator:
-                    items = SignatureLocators;
-                    break;
-                case LocatorTypes.ContentMatch:
-                    items = ContentMatchLocators;
-                    break;
-                case LocatorTypes.SelectionList:
-                    items = SelectionListLocators;
-                    break;
-                case LocatorTypes.SelectionListModel:
-                    items = SelectionListModelLocators;
-                    break;
-                case LocatorTypes.OnnxClassifier:
-                    items = OnnxClassifierLocators;
-                    break;
-                default:
-                    throw new Exception("Unhandled locator type: " + item.LocatorType);
-            }
+            var items = GetMergeTarget(item);
 
             {
                 var oldid = item.Id;
